In the holiday ending, the Start button does not follow the conversations. If the player presses Start on the very frame the station conversation ends, the pause menu opens and the move home begins underneath it, running on to the day change. During the back-home conversation, Start is ignored, although it works in the station one.

The pause menu should be available while either conversation is still running, and only then. A press that lands on a conversation's last frame should not open it. The ending itself must still play exactly once, in the same order as today.

GBUpdate is steered by one flag, m_isDone. It starts true, Start clears it once the conversation window is open, and GBUpdate sets it again when that conversation is over. While it is true, GBUpdate returns at once. While it is false, GBUpdate first looks at GBInput.StartTriggered and opens the pause menu, then looks at IsConversationDone and begins the way home. These are two separate if statements, and nothing in the first one keeps the second from running.

That gives the first fault. Take a frame with the flag false, StartTriggered true and IsConversationDone true. Under the present lines ShowPauseMenu is called, the next condition also holds, the flag becomes true, and the reaction and day change get under way with a pause menu on top of them. Whether the menu freezes any of that is up to code elsewhere, but this method should not be asking for both in the same frame.

The second fault comes from the same flag. It goes back to true before the awaits so that the ending runs only once, and that is right for the ending. But it also shuts off the pause check for everything that follows, including the back-home conversation that ExecuteConversation plays. With the flag true and StartTriggered true in the middle of that conversation, GBUpdate returns on its first condition and the press does nothing. The player can pause at the station and not at home, with no reason given for the difference.

So the cause is that one boolean answers two questions: whether the ending has been triggered, and whether a conversation is in progress. The two answers agree until the station conversation ends, and then they part. I want to replace the flag with a small private phase: Opening, StationTalk, MovingHome, HomeTalk and Leaving. GBUpdate then acts only in the two talk phases, and the ending is triggered only from StationTalk.

Swapping the order of the two checks, or adding an else, would cure the shared frame but leave the home conversation without a pause. A second boolean for that conversation would work, but it would allow combinations that mean nothing, and a reader would have to work out which ones can occur. Clearing m_isDone again around ExecuteConversation would be worse: once the home conversation reports itself done, GBUpdate could enter the same block and start the reaction a second time. A named phase rules that out, because the block demands StationTalk and nothing ever returns to it.

Inside GBUpdate I read IsConversationDone once into a local and use it for both decisions. With StationTalk, StartTriggered true and the conversation done, the new lines skip ShowPauseMenu, move to MovingHome and carry on home. With StationTalk, StartTriggered true and the conversation still running, the menu opens as it does now. With HomeTalk and the same two values the menu opens too, where today nothing happens. The press on the closing frame is simply dropped, not remembered; the player can press again once the home conversation is up.

The done check matters in HomeTalk as well. ExecuteConversation waits for its own end, and its continuation may resume a little after the conversation first reports done. In that gap the phase is still HomeTalk, so without the check a press could open the menu just before the day changes. The same check covers the opening moment: if the earlier conversation's done state lingers briefly before the new one takes over, the press is ignored, and the phase condition keeps the ending from starting again. After the await I set Leaving, so GBUpdate is idle from there on.

This relies on GBUpdate being called on later frames while an earlier call is still awaiting. The comment beside the present assignment already says that later frames skip the block, so that is how the method is meant to be driven. One thing still has to be checked: that ExecuteConversation does not open the pause menu on Start by itself. It probably does not, but if it did, the menu would be requested twice on one press.

The comments need to follow the code. The field's summary talks about a value that starts true, the note in Start says the flag is cleared, and the header should state when pausing is allowed. The phase is private, so nothing outside the class is affected. The home code still changes from HomeScene to HolidayAfterScene and asks SceneType for its environment just as before.

A test should pin down the shared frame first: Start pressed as the station conversation ends, no pause menu, and the way home entered once. Then it should press Start during the back-home conversation and expect the menu, and press it on that conversation's last frame and expect none. A press before the station window opens should still do nothing, since Opening returns early just as the initial true did.

@@ -3,6 +3,7 @@
  * fade to end, then opens the after-holiday conversation. It also adds likability, switches BGM
  * and unlocks a per-character trophy. GBUpdate then waits for that conversation to end before
  * marking the holiday gone, playing the back-home conversation and advancing the day.
+ * The pause menu can be opened only while one of the two conversations is still running.
  */
 using Cysharp.Threading.Tasks;
 using DRAVOVIA.Game;
@@ -16,9 +17,23 @@
     internal class HolidayAfterScene : GBBehaviour
     {
         /// <summary>
-        /// Starts true so GBUpdate does nothing until Start has opened the conversation.
+        /// Where the ending stands. GBUpdate does nothing outside the two talk phases.
         /// </summary>
-        private bool m_isDone = true;
+        private enum Phase
+        {
+            // Start has not opened the station conversation yet.
+            Opening,
+            // The station conversation is open.
+            StationTalk,
+            // The station conversation has ended and the scene is moving to the home.
+            MovingHome,
+            // The back-home conversation is open.
+            HomeTalk,
+            // The back-home conversation has ended and the day is about to change.
+            Leaving,
+        }
+
+        private Phase m_phase = Phase.Opening;
 
         public static EnvSceneType SceneType(CharID id)
         {
@@ -53,9 +68,9 @@
             GBSystem.Instance.SetConversationWindow(convID);
             GBSystem.Instance.ShowConversationWindow();
 
-            // Cleared only after the window is open, so GBUpdate cannot see the previous
+            // Entered only after the window is open, so GBUpdate cannot see the previous
             // conversation as done.
-            m_isDone = false;
+            m_phase = Phase.StationTalk;
 
             var likabilityTable = GBSystem.Instance.RefLikabilityParams();
             gameData.AddLikability(chara, likabilityTable.AddHolidayAfter, likabilityTable.AddHolidayAfterDayLikability, DRAVOVIA.Game.GameData.AddLikabilityEffect.High);
@@ -75,25 +90,31 @@
 
         protected override async UniTask GBUpdate()
         {
-            if(m_isDone)
+            if (m_phase != Phase.StationTalk && m_phase != Phase.HomeTalk)
             {
                 return;
             }
 
             var cts = this.GetCancellationTokenOnDestroy();
 
+            // Read once, so the pause menu and the move home cannot both start in one frame.
+            var isTalkDone = GBSystem.Instance.IsConversationDone();
+
             // ONLY start pause menu
 
-            if (GBInput.StartTriggered)
+            // A press on the frame a conversation ends is dropped: the scene is moving on.
+            if (GBInput.StartTriggered && !isTalkDone)
             {
                 GBSystem.Instance.ShowPauseMenu();
             }
 
-            if (GBSystem.Instance.IsConversationDone())
+            // Only the station conversation leads home from here. The end of the back-home
+            // conversation is awaited in holidayAfterReaction.
+            if (isTalkDone && m_phase == Phase.StationTalk)
             {
                 // Set before the awaits below, so later frames skip this block and the reaction
                 // and day change run only once.
-                m_isDone = true;
+                m_phase = Phase.MovingHome;
 
                 var data = GBSystem.Instance.RefGameData();
                 var chara = data.GetCastCharacter();
@@ -121,7 +142,13 @@
             GBSystem.Instance.PlayLocationUI(MSGID.LOCATION_HOUSE).Forget();
 
             var convID = sys.RefGameData().QueryHolidayAfterBackHomeConversationIDs();
+
+            // Lets GBUpdate open the pause menu again while this conversation runs.
+            m_phase = Phase.HomeTalk;
             await sys.ExecuteConversation(cts, convID, true);
+
+            // No pause menu from here on, so it cannot cover the day change.
+            m_phase = Phase.Leaving;
 
 
             sys.HideConversationWindow();
